The charged dash always pushes the player to the right, whatever way they are moving or aiming, so a dash to the left is impossible. Its rock-breaking window is meant to last a few seconds, but its timer only runs down when a rock is hit, so in practice it stays open and any later fast run can smash rocks. Dying also keeps both the charge and the window. The dash should go the way the player faces and break rocks only for a fixed time after it fires. A respawn should clear both.

Today the dash fires from CheckChargeControls with a force of new Vector2(moveSpeed * currentCharge, 0). The x component is always positive, and nothing in the charge path looks at the horizontal axis. With the default moveSpeed of 500 and a full charge of 5, the push is (2500, 0) whether the player last ran right or left. A player standing at the right wall of a room, aiming left at a rock, gets shoved into the wall. That is the main gap: the dash has no direction.

The second problem is the rock-breaking window. After a dash, isInCharging becomes true and chargeDurationTimer is set to 5. The only place that spends that timer is CheckCharged, and CheckCharged only runs from OnCollisionEnter2D when the other collider is tagged BigRock. Each such collision subtracts a single frame's Time.deltaTime. At 0.02 s frames that is 0.02 per rock hit, so the window needs more than 250 rock collisions to close. Even then it closes on the next rock call without breaking that rock. In practice, one dash early in a level leaves isInCharging true for good. From then on any run at 16.5 or more along x smashes rocks, so the "charged" condition means almost nothing.

I want the player to face a direction, and the dash to push along it. I will track it as an int of +1 or -1 that follows the horizontal axis with the same ±0.5 dead zone the running code uses. A small tilt or no input keeps the last direction, so a dash from standing still goes the way the player last moved or aimed. It starts at +1, which keeps the current behaviour for a player who never touches the axis. The force then becomes moveSpeed * currentCharge * facingDirection. Facing left at full charge gives (-2500, 0) instead of (2500, 0). Facing right is unchanged.

I could read the direction from playerbody.velocity.x instead of from input. The code itself hints at that, because the brake logic already compares input against the velocity sign. But grounded running is blocked while isCharging is true, and the player usually stands still while building a charge. The velocity is then near zero, or it is the leftover slide from the previous run, and neither says where the player wants to go. Input is the honest signal.

For the same reason, facing must update even while charging. The player can hold Charge, press left to turn around, and release. Running stays blocked during the charge, so the press only aims and adds no force. I will put the tracking in its own small method called from Update right after isGrounded is computed. Then the movement and charge checks that follow see the same facing value in a frame, as they already do for isGrounded.

For the window, the fix is to run the timer every frame rather than per collision. A small method called from Update subtracts Time.deltaTime while isInCharging is true. Once the timer goes below zero, it clears isInCharging and resets the timer. CheckCharged then only asks whether the window is open and whether the pre-impact speed is high enough. Today the first rock hit after expiry is spent on closing the window; under the new lines it simply meets a closed window. I will call the tick before CheckChargeControls. A dash fired in the same frame then sets a fresh timer that is not shaved by that frame's deltaTime. A new dash while the window is still open restarts it at full length.

The window length of 5 and the speed threshold of 16.5 are bare literals today. The 5 appears twice and the 16.5 appears twice, once for each direction. Since I am touching every use, I will make them serialized fields on the component, dashWindowDuration at 5 and rockBreakSpeed at 16.5. Designers can then tune the dash in the inspector next to moveSpeed and maxChargeMultiplier. The defaults match the current literals, so nothing changes for existing scenes. The two mirrored speed branches collapse into one Mathf.Abs(velocityBeforePhysicsUpdate.x) >= rockBreakSpeed test. That is the same condition: -17 breaks a rock before and after, and -16 breaks none in either case. Mathf is already used for the charge clamp, so no new import is needed.

I also want death to clear the dash state. CheckDeath teleports the player to the respawn point and zeroes the motion while StateController reports the player dead. It does not touch isCharging, currentCharge, chargeTimer or isInCharging. A player who dies mid-charge keeps the built-up multiplier. A player who dies just after a dash keeps an open window at the spawn point. I will reset all four in CheckDeath, setting the timer back to dashWindowDuration.

CheckDeath runs every frame while the dead flag is set, so the resets repeat harmlessly. Because CheckChargeControls runs earlier in Update, a held Charge adds one frame's charge that CheckDeath then wipes. Nothing accumulates across a death.

Some things stay as they are. The trigger that fires the dash still has && binding tighter than ||, so a chargeTimer below zero still fires on its own. The air-release branch still drops the charge without a push. The saved-velocity restore after breaking a rock is untouched. The initial value of 3 on chargeDurationTimer can stay, because the timer is always set from dashWindowDuration before the window opens. I will not flip the player model to show facing. That is a visual choice outside this change, and SetColor's material swap, which the tests check, must not be disturbed.

Comments need care, because several now say false things. The header must say the dash goes towards the facing direction and breaks rocks only for a while afterwards. The summaries on isInCharging and chargeDurationTimer must say the window is timed every frame rather than per collision. The block comment above the dash must give the signed example. The comment in CheckCharged about the timer being spent only there must go, and the CheckDeath comment must mention the new resets.

A test should pin down three things. First, after left input followed by a released, grounded, red charge, the body receives a negative x force. Second, with no input at all, the force is still positive. Third, isInCharging becomes false after dashWindowDuration seconds of frames with no collisions at all. In the current code that third case fails for any number of frames. A fourth case: setting the dead flag during a charge leaves currentCharge at 1 and isInCharging false.

@@ -1,6 +1,7 @@
 /*
  * Drives a 2D player body from input each frame: a ground test, running with a stronger push when
- * reversing, jumping, a timed mid-air hover, and a charged dash that can smash rocks. Abilities
+ * reversing, jumping, a timed mid-air hover, and a charged dash towards the facing direction that
+ * can smash rocks for a few seconds afterwards. Abilities
  * are gated by flags on the StateController singleton. This class sets those flags indirectly by
  * raising OnRedTaken, OnGreenTaken and OnBlueTaken when colour pickups are touched. Update
  * computes isGrounded first, so every check in a frame sees the same value. FixedUpdate saves the
@@ -30,6 +31,26 @@
     [SerializeField]
     private float maxChargeMultiplier = 5f;
 
+    /// <summary>
+    /// How long, in seconds, the rock-breaking window stays open after a dash fires. Counted
+    /// every frame, whether or not any rock is hit.
+    /// </summary>
+    [SerializeField]
+    private float dashWindowDuration = 5f;
+
+    /// <summary>
+    /// Minimum horizontal speed, in either direction and measured before the impact, at which a
+    /// rock is destroyed while the window is open.
+    /// </summary>
+    [SerializeField]
+    private float rockBreakSpeed = 16.5f;
+
+    /// <summary>
+    /// +1 for right, -1 for left. Follows the last horizontal input beyond ±0.5, also while
+    /// charging, and sets the direction of the dash. Starts facing right.
+    /// </summary>
+    protected int facingDirection = 1;
+
     private Rigidbody2D playerbody;
 
     [SerializeField]
@@ -58,13 +79,17 @@
     protected bool isCharging;
     protected float chargingDuration = 5f;
     /// <summary>
-    /// Set after a dash; while true, rock collisions in CheckCharged may destroy the rock.
+    /// Set after a dash; while true, rock collisions in CheckCharged may destroy the rock. Cleared
+    /// by UpdateDashWindow once dashWindowDuration seconds have passed, or by a respawn.
     /// </summary>
     protected bool isInCharging;
     protected float hoverTimer = 3f;
     protected bool hasHovered;
     protected float launchSpeed = 10f;
     protected int previousLight;
+    /// <summary>
+    /// Seconds left in the rock-breaking window; counts down every frame while isInCharging.
+    /// </summary>
     protected float chargeDurationTimer = 3f;
     /// <summary>
     /// Captured in FixedUpdate, which Unity runs before the physics step and its collision
@@ -95,6 +120,8 @@
     private void Update()
     {
         isGrounded = IsGrounded();
+        UpdateFacingDirection();
+        UpdateDashWindow();
         CheckMovementControls();
         CheckJumpControls();
         CheckHoverControls();
@@ -137,6 +164,40 @@
         else 
         {
             return false;
+        }
+    }
+
+    private void UpdateFacingDirection()
+    {
+        // Uses the same ±0.5 dead zone as running. No input, or a small tilt, keeps the last
+        // direction, so a dash fired from standing still goes the way the player last moved or
+        // aimed. Running is blocked while charging but aiming is not, so the player can turn
+        // around during a charge.
+        float horizontal = Input.GetAxisRaw("Horizontal");
+        if(horizontal > 0.5f)
+        {
+            facingDirection = 1;
+        }
+        else if(horizontal < -0.5f)
+        {
+            facingDirection = -1;
+        }
+    }
+
+    private void UpdateDashWindow()
+    {
+        // The rock-breaking window closes by time alone. It runs before CheckChargeControls, so a
+        // dash fired this frame starts with the full dashWindowDuration.
+        if(isInCharging == false)
+        {
+            return;
+        }
+
+        chargeDurationTimer -= Time.deltaTime;
+        if(chargeDurationTimer < 0)
+        {
+            isInCharging = false;
+            chargeDurationTimer = dashWindowDuration;
         }
     }
 
@@ -242,15 +303,17 @@
         }
 
          // && binds tighter than ||, so chargeTimer dropping below 0 fires the dash on its own.
-         // The push is moveSpeed times the charge along +x, for example 500 * 5 = 2500 at full
-         // charge. After the push the state resets and the rock-breaking window opens.
+         // The push is moveSpeed times the charge along facingDirection, for example
+         // 500 * 5 * -1 = -2500 at full charge when facing left. After the push the state resets
+         // and the rock-breaking window opens for dashWindowDuration seconds; a dash while the
+         // window is open restarts it.
          if(Input.GetButtonUp("Charge") && isGrounded == true && StateController.Instance.hasRed == true|| chargeTimer < 0)
         {
             isCharging = false;
-            playerbody.AddForce(new Vector2(moveSpeed * currentCharge, 0));
+            playerbody.AddForce(new Vector2(moveSpeed * currentCharge * facingDirection, 0));
             currentCharge = 1f;
             chargeTimer = chargingDuration;
-            chargeDurationTimer = 5;
+            chargeDurationTimer = dashWindowDuration;
             isInCharging = true;
         }
         // Letting go in the air drops the charge without a push.
@@ -265,33 +328,19 @@
 
     private void CheckCharged(Collision2D collision)
     {
-        // chargeDurationTimer is spent only here, by one frame's deltaTime per rock collision, and
-        // the window closes on the first call after it goes negative.
-        if(chargeDurationTimer < 0 && isInCharging == true)
-        {
-            isInCharging = false;
-            chargeDurationTimer = 5;
-        }
-        if(isInCharging == true)
-        {
-            chargeDurationTimer -= Time.deltaTime;
-        }
-         
-        if(isInCharging == true)
-        {
-            // A speed of 16.5 or more in either direction, measured before the impact, destroys
-            // the rock; restoring the saved velocity lets the player carry on without losing
-            // speed.
-            if(velocityBeforePhysicsUpdate.x >= 16.5f)
-            {
-                Destroy(collision.transform.gameObject);
-                playerbody.velocity = velocityBeforePhysicsUpdate;
-            }
-            else if(velocityBeforePhysicsUpdate.x <= -16.5f)
-            {
-                Destroy(collision.transform.gameObject);
-                playerbody.velocity = velocityBeforePhysicsUpdate;
-            }
+        // The window is timed in UpdateDashWindow, so a collision only asks whether it is open.
+        if(isInCharging == false)
+        {
+            return;
+        }
+
+        // A speed of rockBreakSpeed or more in either direction, measured before the impact,
+        // destroys the rock; restoring the saved velocity lets the player carry on without losing
+        // speed.
+        if(Mathf.Abs(velocityBeforePhysicsUpdate.x) >= rockBreakSpeed)
+        {
+            Destroy(collision.transform.gameObject);
+            playerbody.velocity = velocityBeforePhysicsUpdate;
         }
 
     }
@@ -352,13 +401,19 @@
     {
         // Teleports the player to the last spawn point and zeroes all motion every frame while the
         // flag is set; SetSpawnPoint clears the flag. Setting hasHovered blocks hovering until the
-        // next landing.
+        // next landing. A respawn also drops any charge being built and closes the rock-breaking
+        // window, so a dash from before dying cannot smash rocks near the spawn point.
         if(StateController.Instance.isPlayerDead == true)
         {
             playerbody.transform.position = StateController.Instance.respawnPoint;
             playerbody.velocity = Vector2.zero;
             playerbody.angularVelocity = 0f;
             hasHovered = true;
+            isCharging = false;
+            currentCharge = 1f;
+            chargeTimer = chargingDuration;
+            isInCharging = false;
+            chargeDurationTimer = dashWindowDuration;
         }
     }
 
